The linked-room columns of the residence grid are named through a format string, so every place that touches them rebuilds the name with string.Format and shifts between 1-based column numbers and 0-based link indexes. Grid setup and the show/hide method count from 1 while the fill and read paths count from 0 and add 1. The fill loop also crams the null and length checks into its loop condition. The column names, header numbers, visibility switching and the values read and written must stay exactly as they are today.

Today the four linked-room columns exist only as a pattern, COL_LINK = "colLink{0}", and each use site builds a real column name from it. InitializeGrid and DispLink loop i from 1 to LINK_NUM inclusive and call string.Format(COL_LINK, i). RefreshDispData and GetResidence loop i from 0 to below LINK_NUM and call string.Format(COL_LINK, i + 1), because they also index a link array. The same four names are spelled in two numbering schemes, and a reader has to check each loop to see whether the +1 belongs there.

The root of it is that a format string stands in for what is really a fixed list of four names. The names are not dynamic. They are "colLink1" to "colLink4", fixed by LINK_NUM. A list of names indexed the same way as the link array removes the offset at every site. Index i of the list then matches index i of info.Link and of the link array that GetResidence builds.

I want LINK_NUM to stay the single source of the count, because its comment says it governs both the number of columns and the length of each row's link array. So I do not write the four names out as literals. I build a static readonly string array COL_LINKS from LINK_NUM with a small static method that produces "colLink" + (i + 1) for i from 0 to LINK_NUM - 1. LINK_NUM is a const, so it has a value before the static field initializer runs. The names this produces match what string.Format(COL_LINK, i) produced for i from 1 to 4, character for character. That matters because the grid looks columns up by name, and other code, tests included, reaches the grid and probably its columns by name. The LINK_NUM comment needs one more clause to say it now also sets the length of the name array. COL_LINK is private and no other site uses it, so it goes.

I also considered keeping the pattern and wrapping it in a helper such as a LinkColumn(int no) method. That hides string.Format but keeps the question of whether the argument is 1-based or 0-based. An array has one indexing convention and can be enumerated directly. DispLink can then become a plain foreach over COL_LINKS with no counter at all.

In InitializeGrid the loop changes to run i from 0 and use COL_LINKS[i] as the name. The header text was i.ToString() for i from 1 to 4, so it becomes (i + 1).ToString(). The headers stay "1" to "4", and the width, alignment, read-only flag, input type and byte limit arguments stay untouched. The column order in the grid stays 1, 2, 3, 4, because the array is filled and walked in that order.

The fill loop in RefreshDispData has a second awkwardness that belongs to the same cleanup. Its condition i < LINK_NUM && info.Link != null && i < info.Link.Length tests for null on every pass and mixes the bound with a guard. I compute the count once: 0 when info.Link is null, otherwise Math.Min(LINK_NUM, info.Link.Length). Then I loop i from 0 to below that count. Math comes from System, which is already imported.

Working through examples shows the two forms agree. With info.Link null, the present condition is false at i = 0 and no link cell is written. The new count is 0 and nothing is written either, so the four cells keep the empty values Clear left. With a link array of length 2, the present loop writes colLink1 and colLink2 and stops when i reaches 2. The new count is Min(4, 2) = 2, and the same two cells get the same converted values. With a length of 6, the present loop stops at LINK_NUM and writes all four columns. The new count is Min(4, 6) = 4, with the same result. The existing comment about null or short arrays is still accurate and stays with the new lines.

GetResidence changes only in how it names the cell. It still builds a link array of length LINK_NUM and reads each entry through GetText and CommonFunc.ConvertLinkData(..., false). For i = 0 it reads COL_LINKS[0], which is "colLink1", exactly what string.Format(COL_LINK, 0 + 1) gave. The ID-based slot, the ResidenceInfo construction and the exception path that CheckValues relies on are all unchanged.

Nothing outside the linked-room columns is affected. Sort, Clear and the comparer do not touch the link columns. FrmMain calls DispLink with a bool and gets the same visibility switching over the same four columns. The public surface stays the same: DispLink, SortByName and the nested ResidenceComparerGrid keep their signatures.

A test should pin down that the grid still has columns named "colLink1" to "colLink4", in that order after colRoomName, with header texts "1" to "4". DispLink(true) and DispLink(false) should toggle exactly those four. Loading unit data whose Link is null, shorter than four, or longer than four should fill the same cells as before. Reading the residence back should produce link arrays of length four with the entries in the same positions.

@@ -26,13 +26,25 @@
 		private const string COL_CALLBUTTON = "colCallButton";
 		private const string COL_ROOMNO = "colRoomNo";
 		private const string COL_ROOMNAME = "colRoomName";
-		/// <summary>{0} は連動居室 1～4</summary>
-		private const string COL_LINK = "colLink{0}";
-		/// <summary>
-		/// LINK_NUM sets both the number of linked-room columns and the length of each row's link
-		/// array.
+		/// <summary>
+		/// LINK_NUM sets the number of linked-room columns, the length of COL_LINKS and the length
+		/// of each row's link array.
 		/// </summary>
 		private const int LINK_NUM = 4;
+		/// <summary>
+		/// 連動居室 1～4 の列名。添字 i は連動居室データの添字 i と同じ(列名は "colLink" + (i + 1))
+		/// </summary>
+		private static readonly string[] COL_LINKS = CreateLinkColumnNames();
+
+		private static string[] CreateLinkColumnNames()
+		{
+			string[] names = new string[LINK_NUM];
+			for (int i = 0; i < LINK_NUM; i++)
+			{
+				names[i] = "colLink" + (i + 1);
+			}
+			return names;
+		}
 
 		#endregion
 
@@ -114,9 +126,10 @@
 				DataGridViewContentAlignment.MiddleLeft, false, eInputType.RoomNo, 6));
 			ghGridResidence.Columns.Add(new GTGridTextBoxColumn(COL_ROOMNAME, "", 260,
 				DataGridViewContentAlignment.MiddleLeft, false, eInputType.RoomName, UnitData.ELEVATOR_MAX));
-			for (int i = 1; i <= LINK_NUM; i++)
-			{
-				ghGridResidence.Columns.Add(new GTGridTextBoxColumn(string.Format(COL_LINK, i), i.ToString(), 60,
+			for (int i = 0; i < LINK_NUM; i++)
+			{
+				// 見出しは連動居室の番号 1～4
+				ghGridResidence.Columns.Add(new GTGridTextBoxColumn(COL_LINKS[i], (i + 1).ToString(), 60,
 					DataGridViewContentAlignment.MiddleLeft, false, eInputType.LinkDisp, 4));
 			}
 			Clear();
@@ -157,9 +170,10 @@
 				row.Cells[COL_ROOMNAME].Value = info.RoomName;
 				// A null or short link array fills only the columns it has; the rest stay empty
 				// from Clear.
-				for (int i = 0; i < LINK_NUM && info.Link != null && i < info.Link.Length; i++)
-				{
-					row.Cells[string.Format(COL_LINK, i + 1)].Value = CommonFunc.ConvertLinkData(info.Link[i], true);
+				int linkCount = (info.Link == null) ? 0 : Math.Min(LINK_NUM, info.Link.Length);
+				for (int i = 0; i < linkCount; i++)
+				{
+					row.Cells[COL_LINKS[i]].Value = CommonFunc.ConvertLinkData(info.Link[i], true);
 				}
 			}
 			// ボタンは次の並び順を表示しているので、今の並び順はその逆
@@ -231,7 +245,7 @@
 				string[] link = new string[LINK_NUM];
 				for (int i = 0; i < LINK_NUM; i++)
 				{
-					link[i] = CommonFunc.ConvertLinkData(GetText(row, string.Format(COL_LINK, i + 1)), false);
+					link[i] = CommonFunc.ConvertLinkData(GetText(row, COL_LINKS[i]), false);
 				}
 				residence[id - 1] = new ResidenceInfo(id, GetText(row, COL_ROOMNO), GetText(row, COL_ROOMNAME), link);
 			}
@@ -249,9 +263,9 @@
 		/// </summary>
 		public void DispLink(bool disp)
 		{
-			for (int i = 1; i <= LINK_NUM; i++)
-			{
-				ghGridResidence.Columns[string.Format(COL_LINK, i)].Visible = disp;
+			foreach (string colName in COL_LINKS)
+			{
+				ghGridResidence.Columns[colName].Visible = disp;
 			}
 		}
 
